When the database named on the install page already exists, the page only tells the user to make sure it is empty, because installation will fail otherwise. It gives no hint whether the database is empty, although it has just connected to the server. Someone who picks a database in use learns of the mistake only when installation breaks. The page should say how many tables, views and stored procedures the existing database already holds and warn clearly when there are any, or say that none were found. If that cannot be determined, today's wording should remain, and the database must still be reported as existing.

The branch that handles an existing database sets one fixed sentence in `_dbMessage` and puts "1" in `_exist`. The sentence says the database exists, asks the user to ensure it is empty, and warns that installation fails otherwise. So the code knows that emptiness matters, yet leaves the check to a person who may have no management tool at hand. The posted server, login and password are already available at that point, so the page can answer the question itself.

I want three outcomes instead of one: objects found, none found, and not known. The third matters because counting inside a database needs more rights than learning that its name exists. A login may reach the server but have no access to that particular database, or the database may be offline. That must not look like a failed connection, since the connection works and the name has been found.

This decides where errors are handled. The outer `catch` replaces `_dbMessage` with the connection failure text, so a count that throws into it would give the wrong diagnosis. I therefore put the count in its own method, `countUserObjects`, which catches its own failure and returns -1. I also set `_exist` to "1" before calling it, so the existence result does not depend on the count at all. The comment in the outer `catch` speaks of "either probe", which becomes vague with a third query around, so it should name the version and name probes.

For the query I stay connected to master and read `sys.objects` through a three-part name, instead of opening a connection straight to the named database. That keeps the same kind of connection the page is already described as using, and the database name never has to become part of a connection string here. The name goes between square brackets with any closing bracket doubled, so a database called `a]b` is still addressed as one identifier. I count types U, V and P with `is_ms_shipped = 0`, which leaves out what the server ships itself. Counting only tables would miss a database that holds leftover views or procedures, whose names could probably clash just as well.

Take a database `Shop` with 12 tables and 3 procedures. Today the message is 系统检测 “Shop” 数据库已存在，请确保是空数据库，否则将安装失败! and `_exist` is "1". With the count, `_exist` is still "1", but the message says that 15 tables, views or procedures are present, asks the user to empty the database or choose another name, and is wrapped in the span with class R that the connection failure message also uses. For an empty `Shop` today's text is the same as for the full one; the new text says none were detected and installation can continue. If the count fails, the two pieces of text join to exactly today's sentence.

One limit deserves care in the wording. SQL Server shows a login only the metadata it has permission to see, so a weak login may get zero from a database that is not empty. That is why the message says nothing was detected and does not promise that the database is empty. Tables and procedures added by diagram support may be counted as well, and I accept that, since the message only states what is there.

I do not block the installation when objects are found. The page probably decides what to offer from `_exist`, and giving that field a third value could upset whatever reads it. The feature stays a clearer message, and all three texts keep the 数据库已存在 part in case something matches on it.

The test fixture posts to this page to set the site up, and an install test expects 数据库连接失败 in a response; the connection failure text is untouched, so that expectation should hold. New tests should cover an existing empty database, one with a single table where the count 1 appears, and a login that can reach the server but not the database, which should give today's sentence and not the connection failure. A database name containing a closing bracket is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Handles the database step of installation when the form is posted. It reads the server, database
  * name, login and password, then probes the server through master to reject SQL Server 2000 and to
- * report whether the named database already exists. Next it writes the connection string and
+ * report whether the named database already exists and, if it does, how many user tables, views
+ * and stored procedures it holds. Next it writes the connection string and
  * back-end folder name into Web.config, which can also rename that folder on disk, guarded by
  * isInsideRoot. Results reach the page only through the public fields _dbMessage and _exist. The
  * config write runs even when the probe failed, and its own failure replaces any probe message.
@@ -87,8 +88,24 @@
                          }
                          else
                          {
-                             _dbMessage = "系统检测 “" + dbname_txt + "” 数据库已存在，请确保是空数据库，否则将安装失败!";
+                             // The database is known to exist here, so _exist does not depend on
+                             // whether the count below can be read.
                              _exist = "1";
+                             int _count = countUserObjects(dbcon_txt, dbname_txt, dbuser_txt, dbpw_txt);
+                             _dbMessage = "系统检测 “" + dbname_txt + "” 数据库已存在，";
+                             if (_count > 0)
+                             {
+                                 _dbMessage = "<span class=\"R\">" + _dbMessage + "其中已有 " + _count + " 个表、视图或存储过程，请清空该数据库或更换数据库名称，否则将安装失败!</span>";
+                             }
+                             else if (_count == 0)
+                             {
+                                 _dbMessage += "未检测到表、视图或存储过程，可以继续安装。";
+                             }
+                             else
+                             {
+                                 // The count could not be read, so the user is asked to check.
+                                 _dbMessage += "请确保是空数据库，否则将安装失败!";
+                             }
                          }
                          break;
                 }
@@ -97,7 +114,8 @@
             }
 			catch
 			{
-			     // Any exception from either probe ends here with the connection message, and
+			     // Any exception from the version or name probe ends here with the connection
+			     // message (countUserObjects handles its own failures), and
 			     // _exist keeps its value.
 			     _dbMessage = "<span class=\"R\">数据库连接失败，请返回上一页检查数据库连接!</span>";
 			}
@@ -114,6 +132,28 @@
                 // This overwrites any message from the probe, so a config write failure is the one
                 // reported.
                 _dbMessage = "<span class=\"R\">系统检测出web.config文件没有读写权限！</span>";
+            }
+        }
+        /// <summary>
+        /// 统计已存在数据库中的用户表、视图和存储过程数量
+        /// <para>返回-1表示无法读取（例如账号无权访问该数据库）</para>
+        /// </summary>
+        /// <param name="dbcon">数据库服务器地址</param>
+        /// <param name="database">数据库名称</param>
+        /// <param name="uid">数据库登录账号</param>
+        /// <param name="pwd">数据库密码</param>
+        private static int countUserObjects(string dbcon, string database, string uid, string pwd)
+        {
+            try
+            {
+                // The connection stays on master and the database is addressed by a three-part
+                // name. Closing brackets are doubled so the name stays one identifier.
+                object obj = DbHelperSQL.GetSingle("USE [master] SELECT COUNT(*) FROM [" + database.Replace("]", "]]") + "].sys.objects WHERE type IN ('U','V','P') AND is_ms_shipped = 0", "server=" + dbcon + ";database=master;uid=" + uid + ";pwd=" + pwd + ";");
+                return Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return -1;
             }
         }
         /// <summary>
